The summary overlay can only be dismissed by clicking the accept button with the mouse. Players who end a phase from the keyboard then have to reach for the mouse just to confirm a screen of figures. Pressing Enter, on the main keyboard or the keypad, should accept the summary and move on to the next phase, exactly as the accept button does.

Today the only way out of the overlay is `OnButtonPress`. It raycasts from the mouse position and, when the hit object is named "acceptButton", does the real work inline. It hides "SummaryOverlay", then reloads either "MilitaryPhaseScreen" or "PoliticalPhaseScreen", depending on whether `mpGame.GameState` is `EGameState.EPoliticalPhase`. `Update` exists but is empty, so nothing reads the keyboard. Because the accept logic sits inside a `switch` on a raycast hit, no other input path can reach it.

I will lift that body into a private method, `AcceptSummery`, and have the "acceptButton" case call it. That way a click and a key press run the same hide-then-reload sequence, and the order and the phase decision cannot drift apart later. The existing comments about hiding before the reload and about always moving on go with the code into the method, so they stay accurate. The comment in `OnButtonPress` about matching by object name is still true for clicks.

For the key itself I fill in `Update`. It checks `Input.GetKeyDown` for `KeyCode.Return` or `KeyCode.KeypadEnter`; the file already reads `Input.mousePosition`, so no import is needed. I could try to fake a click by raycasting at the button's position. That would drag camera and collider details into a keyboard path for no gain, so calling the method directly is simpler. I deliberately leave Escape out. Accept is the only action this overlay has, and Escape usually means "cancel", so mapping it to "advance the phase" would surprise players.

`Update` runs whenever the component is enabled, so I guard the key check with `CUIManager.IsActiveOverlay("SummaryOverlay")`, the same test `OnEnable` uses before refreshing the figures. This keeps an enabled but inactive instance from advancing the game. It also means that once `AcceptSummery` has hidden the overlay, a second press probably does nothing. `GetKeyDown` is true only on the frame the key goes down, so holding Enter cannot fire it repeatedly. A test should cover three cases. With the overlay active and the state `EPoliticalPhase`, one Enter press loads "MilitaryPhaseScreen" once. In any other state it loads "PoliticalPhaseScreen". When the overlay is not the active one, the press has no effect.

For example, suppose the overlay is up after the political phase and the player presses Enter. Under the present lines nothing happens, and the overlay stays until the mouse clicks "acceptButton". Under the new lines the overlay is hidden and "MilitaryPhaseScreen" is set active with a reload, the same result as the click. If the player presses keypad Enter while some other overlay is the active one, nothing happens either way. Clicking the button behaves exactly as before.

@@ -58,7 +58,36 @@
      */
     public void Update()
     {
-
+        // Enter on the main keyboard or the keypad accepts the summary, the same as clicking
+        // acceptButton, but only while this is the active SummaryOverlay.
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if (CUIManager.IsActiveOverlay("SummaryOverlay"))
+            {
+                this.AcceptSummery();
+            }
+        }
+    }
+
+    /**
+     *	Hides the overlay and moves on to the next phase screen
+     */
+    private void AcceptSummery()
+    {
+        // Hidden before the screen reload, so the next phase screen comes up without
+        // the summary over it.
+        CUIManager.HideOverlay("SummaryOverlay");
+
+        // Accepting always moves on: from the political phase to the military phase,
+        // and from any other state to the political phase.
+        if(mpGame.GameState == EGameState.EPoliticalPhase)
+        {
+            CUIManager.SetActiveScreenWithReload("MilitaryPhaseScreen");
+        }
+        else
+        {
+            CUIManager.SetActiveScreenWithReload("PoliticalPhaseScreen");
+        }
     }
 
     #region EventTriggers
@@ -120,20 +149,7 @@
             switch (hit.collider.gameObject.name)
             {
                 case "acceptButton":
-                    // Hidden before the screen reload, so the next phase screen comes up without
-                    // the summary over it.
-                    CUIManager.HideOverlay("SummaryOverlay");
-
-                    // Accepting always moves on: from the political phase to the military phase,
-                    // and from any other state to the political phase.
-                    if(mpGame.GameState == EGameState.EPoliticalPhase)
-                    {
-                        CUIManager.SetActiveScreenWithReload("MilitaryPhaseScreen");
-                    }
-                    else
-                    {
-                        CUIManager.SetActiveScreenWithReload("PoliticalPhaseScreen");
-                    }
+                    this.AcceptSummery();
 
                    
                     break;
